The customer PO tests only ever give a principal one open PO. The Edit and close links are always clicked on the first row, and the only counts checked are "1 records found!!" and "No records found!!". Nothing shows that a principal with several POs lists all of them with the right count, or that each row's Edit and close link acts on its own PO and leaves the others alone. That is the everyday case, and a row-index mix-up would pass every current test. Please cover it on the add page, the pending page and the closed page, and for an employee of designation E.

Almost every test here builds a principal with a single PO through the `PO` helper, then works on that one row. The Edit test says so outright in a comment: the principal has one PO, so the first Edit link is that PO. The close test clicks `lnkclose` on the first row and then expects "No records found!!". Both assertions hold whether or not the grid maps a row's link to the right record, because there is only one record for it to pick.

The weakness is therefore in the grid's row handling, the part most likely to break when the page code changes. A GridView command that reads the wrong data key, an update that writes to a stale id held in view state, or a close that marks every PO of the principal closed would all leave the current tests green. Counts above one are never checked either. So the "N records found!!" label is pinned only for N equal to 1, and for the empty case through its own message.

What I want is a handful of cases built around a principal with several POs. The first checks listing: three POs under one principal give "3 records found!!" on the add page. All three "Drawn " texts appear, a PO of another principal with the same stage does not, and the header still shows the single "Drawings EC" stage column once. The pending page, reached with `Select("ddlType", principal)`, must show the same three. The second checks that each Edit link fills the form with a different PO of the principal, and that updating the second row does not add a record. The third closes the second row. It checks that exactly one PO becomes Status=1, that the add and pending pages then show the other two, and that the closed page reports "1record found!!!!" for that principal.

The obvious alternative is to extend the existing single-PO tests, for example by giving the Edit test's principal a second PO. But its comment and its `Click("lnkedit")` rely on there being one row, and the close test's final "No records found!!" also depends on it. Changing them would weaken what they pin down. Separate tests keep the single-row behaviour and add the multi-row behaviour beside it.

Grid order is the main difficulty. The POs get unique numbers from `Browser.Unique`, but I do not know what order the page sorts rows in, and the test should not guess. So I never assume which PO sits in which row. For Edit, I click each row in turn and read `txtcustpo` back with `browser.Value`. Then I compare the sorted list of numbers the form was filled with against the sorted numbers I inserted. If two rows open the same PO, or a row opens a PO of another principal, the two lists differ. For close, I click row 1 and ask the database which PO of the principal now has Status=1. That number must be one of the three, and the count of closed POs must be exactly 1L. This matches the existing `0L` note: `count(*)` comes back as a long.

Example for the Edit case with POs p1, p2, p3 inserted in that order. Today's code only ever does `Click("lnkedit")`, which gives row 0 and some single number, so nothing is learned about rows 1 and 2. Under the new case, rows 0, 1 and 2 might give p3, p1, p2. Sorted, that equals the sorted p1, p2, p3, so the test passes. If row 1 wrongly reopened row 0's PO, the form would give p3, p3, p2 and the assertion would fail.

Example for the close case with the same three POs. The add page first shows "3 records found!!". After `Click("lnkclose", 1)` and a yes with the new reason's id, the page rebinds, the label reads "2 records found!!", and `lbldeb1` reads "Selected Record close successfully". The existing test shows that closed POs drop out of this list: after its only PO is closed the label reads "No records found!!". If the close hit every PO of the principal, the label would go back to "No records found!!" and the Status=1 count would be 3, and both assertions catch that.

I need a few small helpers. `POs(principal, count)` inserts that many POs through the existing `PO` helper, so each still gets its own customer and its "Drawn " and "IBR " texts. It returns the numbers in insertion order, and its summary says plainly that this need not be the row order. `ClosedPO(principal)` reads the Cust_PO_No of the principal's Status=1 row. `EditRow` shows the principal's POs, clicks the Edit link of a given row and returns the number placed in the form. It resubmits `btnshow` every time, so each click starts from a freshly bound grid rather than from the state the last edit left behind.

The row-indexed click already exists: `Click("lnkRemove", row)` is used for the product codes. So `Click("lnkedit", row)` and `Click("lnkclose", 1)` use the same call in the same way. The update posts `txtdatecust` and `txtremark` just as the existing Edit test does, because the date box is probably required for the update to go through.

Two smaller tightenings serve the same purpose. In the first test, after principal a's grid shows "1 records found!!", I also assert that b's "Drawn " text is absent. The existing check only looked for poA's absence in b's grid, not the other way round. In the designation E test, the employee's principal gets two POs instead of one. The add page must count "2 records found!!" and both "Drawn " texts must appear on the add and pending pages. An employee filter that kept only the first PO would otherwise go unnoticed.

On the closed page I check the count and that the two open PO numbers are absent. I do not assert that the closed PO's own number shows. I am not certain which fields that grid renders, and the count of one already ties it to the single closed row. The pending page does show PO numbers, as the existing `DoesNotContain(po)` there implies, so there I check that the closed PO's "Drawn " text has gone and the other two remain.

In the update case I use the database as well as the page. After updating row 1, the principal must still have 3L rows in Add_Customer_PO_Details, and the edited number must occur exactly once. A page that inserted instead of updating, perhaps because the edit id was lost between postbacks, would produce a fourth row. "Record Updeted successfully" keeps its existing spelling because it is the page's text.

Edge cases: the other principal in the listing test has stage 23 too. Its PO would show under the same "Drawings EC" column if the grid ignored the principal filter, so its absence really tests the filter and not a column difference. All POs use fresh unique numbers and fresh principals, so earlier runs cannot add rows. The E account is reused across runs, but its principal is new each time, so the count of two holds.

No existing assertion is loosened. The single-PO tests stay as they are, and the new cases need no new imports: `Enumerable`, `List<string>`, `Where` and `OrderBy` come from the usings the file already relies on for `Select` and `Task`.

@@ -30,11 +30,35 @@
     static void PO(string principal, string no) =>
         Browser.Execute($"insert into Add_Customer_PO_Details (prince_id, Cust_id, Cust_PO_No, Drawings_EC, IBR_Folder_Calculation, user_id) values ({principal}, {Customer()}, '{no}', 'Drawn {no}', 'IBR {no}', 1)");
 
+    /// <summary>
+    /// Several POs under one principal, each made by PO above. The numbers come back in the order
+    /// they were inserted, which need not be the order of the grid rows.
+    /// </summary>
+    static string[] POs(string principal, int count)
+    {
+        string[] numbers = Enumerable.Range(0, count).Select(_ => Browser.Unique("PO")).ToArray();
+        foreach (string no in numbers) PO(principal, no);
+        return numbers;
+    }
+
+    // The number of the principal's closed (Status=1) PO.
+    static string ClosedPO(string principal) =>
+        Browser.Scalar($"select Cust_PO_No from Add_Customer_PO_Details where prince_id={principal} and Status=1").ToString();
+
     static async Task<Browser> Open(string page)
     {
         var browser = await Browser.SignIn(Browser.Director, Browser.DirectorPassword);
         await browser.Open(page);
         return browser;
+    }
+
+    // Lists the principal's POs, clicks the Edit link of the given row and returns the PO number
+    // the form is filled with.
+    static async Task<string> EditRow(Browser browser, string principal, int row)
+    {
+        await browser.Submit("btnshow", ("ddl_PrincipalName", principal));
+        await browser.Click("lnkedit", row);
+        return browser.Value("txtcustpo");
     }
 
     [Fact]
@@ -58,6 +82,7 @@
 
         await browser.Submit("btnshow", ("ddl_PrincipalName", a));
         Assert.Equal("1 records found!!", browser.Text("lbl_no_search"));
+        Assert.DoesNotContain("Drawn " + poB, browser.Html);
         Assert.Contains("05 Dec 2026", browser.Html);
         // Only a's stages 23 and 10 become columns.
         Assert.Equal("Drawings EC,C-form received", StageColumns(browser));
@@ -66,6 +91,28 @@
         Assert.DoesNotContain(poA, browser.Html);
         Assert.Contains("IBR " + poB, browser.Html);
         Assert.Equal("Pre-commissioning,IBR folder calculation", StageColumns(browser));
+    }
+
+    [Fact]
+    public async Task Every_PO_of_a_principal_is_listed_and_counted()
+    {
+        // other shares stage 23, so its PO would sit under the same column if the grid ignored
+        // the principal.
+        string principal = Principal(23), other = Principal(23), stranger = Browser.Unique("PO");
+        string[] pos = POs(principal, 3);
+        PO(other, stranger);
+        var browser = await Open(AddPO);
+        await browser.Submit("btnshow", ("ddl_PrincipalName", principal));
+        Assert.Equal("3 records found!!", browser.Text("lbl_no_search"));
+        foreach (string po in pos) Assert.Contains("Drawn " + po, browser.Html);
+        Assert.DoesNotContain("Drawn " + stranger, browser.Html);
+        // Several rows still give a single header row.
+        Assert.Equal("Drawings EC", StageColumns(browser));
+
+        await browser.Open(Pending);
+        await browser.Select("ddlType", principal);
+        foreach (string po in pos) Assert.Contains("Drawn " + po, browser.Html);
+        Assert.DoesNotContain("Drawn " + stranger, browser.Html);
     }
 
     [Fact]
@@ -82,6 +129,31 @@
         Assert.Equal("Record Updeted successfully", browser.Text("lblInsert"));
         Assert.Contains("Changed " + po, browser.Html);
         Assert.Contains("05 Dec 2026", browser.Html);
+    }
+
+    [Fact]
+    public async Task Each_Edit_link_opens_its_own_PO_and_Update_changes_only_that_one()
+    {
+        string principal = Principal(23);
+        string[] pos = POs(principal, 3);
+        var browser = await Open(AddPO);
+        // Whatever the order of the rows, the three Edit links fill the form with the three
+        // different POs of the principal.
+        var edited = new List<string>();
+        for (int row = 0; row < pos.Length; row++) edited.Add(await EditRow(browser, principal, row));
+        Assert.Equal(pos.OrderBy(p => p), edited.OrderBy(p => p));
+
+        string second = await EditRow(browser, principal, 1);
+        await browser.Submit("btnSubmit", ("txtdatecust", "12/05/2026"), ("txtremark", "Changed " + second));
+        Assert.Equal("Record Updeted successfully", browser.Text("lblInsert"));
+        Assert.Contains("Changed " + second, browser.Html);
+        // The update rewrote the row in place: still three POs, the edited number once.
+        Assert.Equal(3L, Browser.Scalar($"select count(*) from Add_Customer_PO_Details where prince_id={principal}"));
+        Assert.Equal(1L, Browser.Scalar($"select count(*) from Add_Customer_PO_Details where Cust_PO_No='{second}'"));
+
+        await browser.Submit("btnshow", ("ddl_PrincipalName", principal));
+        Assert.Equal("3 records found!!", browser.Text("lbl_no_search"));
+        foreach (string po in pos) Assert.Contains("Drawn " + po, browser.Html);
     }
 
     [Fact]
@@ -127,6 +199,40 @@
     }
 
     [Fact]
+    public async Task Closing_one_of_several_POs_leaves_the_others_open()
+    {
+        string principal = Principal(23), reason = Browser.Unique("Lost");
+        string[] pos = POs(principal, 3);
+        string reasonId = Browser.Scalar($"insert into Enquiry_end_status_master (status_desc, status_value, user_id) values ('{reason}', 5, 1) returning status_id").ToString();
+        var browser = await Open(AddPO);
+        await browser.Submit("btnshow", ("ddl_PrincipalName", principal));
+        Assert.Equal("3 records found!!", browser.Text("lbl_no_search"));
+        Assert.Equal(0L, Browser.Scalar($"select count(*) from Add_Customer_PO_Details where prince_id={principal} and Status=1"));
+
+        // The second row's close link; which PO that is, the database tells below.
+        await browser.Click("lnkclose", 1);
+        await browser.Submit("btn_yes_delete_close", ("ddl_delete_close_reason", reasonId));
+        Assert.Equal("Selected Record close successfully", browser.Text("lbldeb1"));
+        Assert.Equal("2 records found!!", browser.Text("lbl_no_search"));
+        Assert.Equal(1L, Browser.Scalar($"select count(*) from Add_Customer_PO_Details where prince_id={principal} and Status=1"));
+        string closed = ClosedPO(principal);
+        Assert.Contains(closed, pos);
+        string[] open = pos.Where(p => p != closed).ToArray();
+        Assert.DoesNotContain("Drawn " + closed, browser.Html);
+        foreach (string po in open) Assert.Contains("Drawn " + po, browser.Html);
+
+        await browser.Open(Pending);
+        await browser.Select("ddlType", principal);
+        Assert.DoesNotContain("Drawn " + closed, browser.Html);
+        foreach (string po in open) Assert.Contains("Drawn " + po, browser.Html);
+
+        await browser.Open(Closed);
+        await browser.Select("ddl_PrincipalName", principal);
+        Assert.Equal("1record found!!!!", browser.Text("lbl_no_search"));
+        foreach (string po in open) Assert.DoesNotContain(po, browser.Html);
+    }
+
+    [Fact]
     public async Task An_employee_of_designation_E_sees_the_open_POs_of_the_principal()
     {
         const string email = "executive@company.example";
@@ -134,15 +240,17 @@
         if (Convert.ToInt32(Browser.Scalar($"select count(*) from AdminSignin where Username='{email}'")) == 0)
             Browser.Execute($"insert into tb_admin_user (user_id, Company_email_id, password) values (1, '{email}', 'pw'); insert into AdminSignin (Username, user_id) values ('{email}', 1); "
                 + $"insert into EmployeeMaster (EName, EUname, Designation, Type, user_id) values ('Executive', '{email}', 'E', 'E', 1)");
-        string principal = Principal(23), po = Browser.Unique("PO");
-        PO(principal, po);
+        // Two POs, so a filter that kept only the first would show.
+        string principal = Principal(23);
+        string[] pos = POs(principal, 2);
         var browser = await Browser.SignIn(email, "pw");
         await browser.Open(AddPO);
         await browser.Submit("btnshow", ("ddl_PrincipalName", principal));
-        Assert.Contains("Drawn " + po, browser.Html);
+        Assert.Equal("2 records found!!", browser.Text("lbl_no_search"));
+        foreach (string po in pos) Assert.Contains("Drawn " + po, browser.Html);
         await browser.Open(Pending);
         await browser.Select("ddlType", principal);
-        Assert.Contains("Drawn " + po, browser.Html);
+        foreach (string po in pos) Assert.Contains("Drawn " + po, browser.Html);
     }
 
     [Fact]
